Opening a configuration list by category can silently pick the wrong kind. A category that holds several names separated by commas is accepted today, and the names are merged into a different, perfectly valid kind: "Person, Search" comes back as Export. Such a category must be refused like any other unknown one.

The error should also say which categories are accepted, since today it only repeats the bad value. Single names in any case, surrounding blanks and the numbers 0 to 3 must keep working, and the meaning of those numbers should no longer hang on the order in which the kinds are declared.

GetCfgKind hands the category to Enum.TryParse with case ignored and then asks Enum.IsDefined whether the result is a declared member. The comment there explains the second check: a string such as "7" parses without complaint and has to be caught afterwards. That covers stray numbers, but it misses another thing TryParse does. It reads a comma-separated string as a list of names and combines their values with a bitwise or, whether or not the enum is meant for flags.

The members take 0, 1, 2 and 3 in declaration order, which is the worst layout for this. "Person, Search" becomes 1 or 2, which is 3, and 3 is Export. IsDefined is satisfied, because Export is declared, so the method returns a kind that the caller never named. "TerritoryManager, Person" gives 0 or 1 and comes back as Person, dropping the first name. No combination of the four names can leave the range 0 to 3, so the second check never catches a list of valid names.

The consequence matters because the kind decides what gets loaded. The territory manager control puts the result of GetCfgKind straight into the query for the configuration list, and the handler on the other side branches on the kind. A malformed category therefore probably ends as a plausible list of the wrong configurations, where an exception would point at the mistake at once.

The smallest remedy is to reject any string that contains a comma before parsing. It would work, but it adds a third guard around a parser whose rules are wider than what this method wants, and it leaves the accepted categories implied by the enum's member names. I prefer to state them: a private table from category name to kind, compared with StringComparer.OrdinalIgnoreCase, and a lookup in it. A list of names is then simply not an entry, so no special case is needed. Renaming a member in code also stops changing what navigation has to send, because the names in the table are literals.

Numbers need a decision. Both the enum's comment and the one in the method say that numeric categories are accepted, and "2" yields Search today. I can't rule out that some navigation entry relies on that, so I keep it. After the name lookup fails, the text goes through int.TryParse with only a leading sign allowed and the invariant culture, and the number counts only if its kind is among the table's values. "2" still gives Search, "7" and "-1" still fail, and a number too large for an int fails to parse and is refused as well.

Keeping numbers makes the enum's own warning worth settling. Its comment says that reordering the members changes what a numeric category means, which is a trap left for whoever next sorts or inserts a member. I give the four members explicit values, the same 0 to 3 they have now, so nothing already holding such a number sees a difference and the order in the source stops carrying meaning. The comment then has to say that the numbers are fixed. A new member will need both a value and a table entry, and the table's comment should say so, because forgetting the entry makes the category unknown under its name and its number alike.

Some tolerance in TryParse is easy to lose in a rewrite. It ignores blanks around the value, so " search " gives Search today; I trim before the lookup to keep that. A null, empty or blank category fails TryParse and ends in the ArgumentException, and it has to go on doing so; a null passed to the dictionary would raise ArgumentNullException from inside the lookup instead, so blank input is turned away first. One input that happens to give a sensible answer today, "Search, Search", will be refused too. I accept that, since it is still a list and not a category.

The exception stays an ArgumentException and its text still begins with "Unknown configuration category" followed by the value, but it goes on to list the accepted names. For "Person, Search" the present lines return Export; the new ones throw with "Unknown configuration category Person, Search; expected one of" and the four names. Whether anything compares the full message text still has to be checked, though that seems unlikely. The listing comes from the table's keys, so it can't drift from what is accepted, and I would not treat its order as a promise.

A test should pin each of the four names in mixed case, one name with blanks around it, and all four numbers with the kinds they map to. On the refusing side it should cover "Person, Search", "TerritoryManager, Person", "7", "-1", null and an empty string, each expecting exactly ArgumentException. One more check that every declared CfgKind member can be reached by its number would catch a member added without its table entry.

@@ -2,10 +2,12 @@
  * Holds a configuration with its type, period, priority, many display flags, raw XML data, and the
  * org units, users, user groups, items, specialisations and localisations it applies to. Each of
  * these lists sits beside a precomputed names string or count. GetCfgKind turns a category name
- * into a CfgKind and throws on anything that is not one of the four declared members.
+ * into a CfgKind. It takes exactly one category, by name or by number, and throws on anything
+ * else, a comma-separated list of names included.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
 using Welvolor.Dalnetix.AdminTool.VO.CoreData;
 
@@ -13,6 +15,19 @@
 {
     public class ATConfigVO : AtVO
     {
+        /// <summary>
+        /// The categories GetCfgKind accepts, each with the kind it stands for. A new CfgKind member
+        /// needs an entry here, otherwise it is refused both by name and by number.
+        /// </summary>
+        private static readonly Dictionary<string, CfgKind> KindsByCategory =
+            new Dictionary<string, CfgKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TerritoryManager", CfgKind.TerritoryManager },
+                { "Person", CfgKind.Person },
+                { "Search", CfgKind.Search },
+                { "Export", CfgKind.Export },
+            };
+
         public ATConfigVO()
         {
         }
@@ -22,16 +37,15 @@
         }
 
         /// <summary>
-        /// Members take values from 0 in declaration order, so TerritoryManager is 0 and Export is
-        /// 3. GetCfgKind also accepts these numbers, so reordering the members changes what a
-        /// numeric category means.
+        /// The values are written out because GetCfgKind also accepts them as categories. The order
+        /// of the members is free, but the number of an existing member must not change.
         /// </summary>
         public enum CfgKind
         {
-            TerritoryManager,
-            Person,
-            Search,
-            Export,
+            TerritoryManager = 0,
+            Person = 1,
+            Search = 2,
+            Export = 3,
         }
 
         public string Name { get; set; }
@@ -68,19 +82,42 @@
         public List<LocalisationVO> ItemsLocalisation { get; set; } = new List<LocalisationVO>();
 
         /// <summary>
-        /// The kind of configuration a navigation category names (e.g. "Search"; case is ignored).
+        /// The kind of configuration a navigation category names (e.g. "Search"; case and
+        /// surrounding blanks are ignored). The number of a kind, such as "2", is accepted as well.
+        /// Anything else throws, a list of several categories included.
         /// </summary>
         public static CfgKind GetCfgKind(string pCategory)
         {
             CfgKind kind;
-            // TryParse alone accepts any integer string, such as "7", and yields an undeclared
-            // value, which is why IsDefined is also checked. "2" passes both checks and yields
-            // Search, while a null or empty category fails TryParse and throws.
-            if (!Enum.TryParse(pCategory, true, out kind) || !Enum.IsDefined(typeof(CfgKind), kind))
+            if (!ResolveCategory(pCategory, out kind))
             {
-                throw new ArgumentException(string.Format("Unknown configuration category {0}", pCategory));
+                throw new ArgumentException(string.Format("Unknown configuration category {0}; expected one of {1}",
+                    pCategory, string.Join(", ", KindsByCategory.Keys)));
             }
             return kind;
         }
+
+        private static bool ResolveCategory(string pCategory, out CfgKind pKind)
+        {
+            pKind = default(CfgKind);
+            if (string.IsNullOrWhiteSpace(pCategory))
+            {
+                return false;
+            }
+            // Enum.TryParse is avoided on purpose: it combines "Person, Search" into 1 | 2, which
+            // is the value of Export.
+            string category = pCategory.Trim();
+            if (KindsByCategory.TryGetValue(category, out pKind))
+            {
+                return true;
+            }
+            int number;
+            if (!int.TryParse(category, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            pKind = (CfgKind)number;
+            return KindsByCategory.ContainsValue(pKind);
+        }
     }
 }
